The intro tests pin down the highscore boards and the gazed play button for one arrangement each. The highlighted panel is only checked with the signed-in player at online rank 02. The local board is only checked when it holds more than ten scores. A missed gaze is only tried 500 units to the right. A board shorter than ten, a player at rank 01 or 03, and misses in other directions are all left unchecked, so regressions there would pass. Cover these cases too, without weakening any of the existing checks.

These tests start the intro scene. For board and button checks they go behind the entitlement check by disabling the component, then call UpdateHighscore or Update through reflection. I leave the entitlement test alone. The gaps are in the two tests that follow it.

The board test fills twelve local scores and three online ones, with "Player" at 400 in the middle. It asserts the highlighted panel at y = -23, one row below a base of zero. The base is zero because Start is not run behind the check, so it never takes its base. That single layout fixes one point on the line and tells nothing about its slope. A panel that always sat one row down would pass. So would one that mixed up rank 02 with the number of entries above the player. I want the position checked for several ranks: rank 01 at 0, rank 02 at -23, rank 03 at -46. I also want the highlighted text checked with it, "Player 500 01", "Player 400 02" and "Player 300 03". An xUnit Theory with InlineData for the rank does this without three near-copies of one test. Xunit is already imported, so Theory and InlineData need no new using.

For the theory I keep the three online scores at 500, 400 and 300. The name at index p_Rank - 1 becomes "Player" and the others come from a small array of other names. The player's score is then 600 - p_Rank * 100. The expected rank text is p_Rank.ToString("00"), the same formatting the existing rank-column assertion uses. I also put one local score on the board. The original test always has local scores when UpdateHighscore runs, and I don't want the new case to depend on how an empty local board behaves, which nothing here pins down.

The second gap is the local board with fewer than ten scores. With twelve scores the existing assertion shows truncation to ten, best first. It does not show that a short board lists only what it has. A loop that always ran ten times and printed empty or default rows would still pass. With three scores, 10, 20 and 30 for P1 to P3, the names column should read "P3\nP2\nP1\n" and the local highlight "P3 30 01". I leave the rank column out of this case. Whether it still numbers ten rows for a short board is not settled by anything in these tests, and guessing at it would assert behaviour I cannot ground.

The third gap is the gaze. The play-button test moves the button to (500, 0) and expects a plain crosshair and no scene change. A hit test that only compared x, or only looked one way, would pass. I add a Theory over (-500, 0), (0, 500) and (0, -500). Each expects the "Crosshair" texture after Update and build index 0 after three seconds of Host.Run. The existing test already waits three seconds after its miss. The fade and load of a hit take 2.5 s in that test, so three seconds is long enough for a wrongly accepted click to show. I write the InlineData values as float literals so xUnit does not have to convert int arguments to the float parameters.

The four-line gaze sequence sets anchoredPosition, calls Host.Click(0), then Host.Step(), then calls Update by name. It appears twice in the play test already and would appear a third time in the theory. I fold it into a private static helper next to Call and Text, and the play test uses it for both its miss and its hit. The order of the calls inside the helper is the same as today, so that test behaves exactly as before.

Likewise, the existing board test builds the highlighted line by hand twice: Text of the name, a space, the points, a space, the rank. It does this once with the "Local" prefix and once without. The new tests need that string twice more. A helper taking the prefix returns the same concatenation, so the two existing assertions keep their expected values, "P12 120 01" and "Player 400 02", and check exactly what they check now. The element names keep their spelling, "HighligthedName" and so on, since those are the scene's object names.

I keep the original play-button test whole rather than splitting it into a miss test and a hit test. It also checks that a miss followed by a hit in the same scene still loads the race, and a split would drop that sequence. The new theory only adds directions.

For a rank of 1 the expected y is -23 * 0, an int 0. The panel's y would be a float zero, possibly negative zero if the scene computes base minus 23 * 0. Float equality treats 0 and -0 as equal, so the Assert.Equal with an int expected works as the existing -23 assertion does, and T infers as float.

The theory's cases work like this. For p_Rank 1 the online names are Player, Bob, Cy at 500, 400, 300. The highlight should read "Player 500 01" and the panel sit at 0. For p_Rank 3 they are Ann, Bob, Player, the highlight "Player 300 03" and the panel at -46. Today only the rank-02 layout is run, so a panel offset that ignored the rank would go unnoticed. With the theory, a rank-independent offset fails two of the three cases.

A test that the local board lists everything below ten would fail against a fixed ten-row loop. The gaze theory would fail against a hit test that checked only the x axis. Each of the new cases therefore guards a behaviour the current assertions leave open. None of the existing assertions is removed or loosened; the two rewritten ones compare the same strings through the helper.

@@ -41,6 +41,23 @@
         return GameObject.Find(p_Name).GetComponent<Text>().text;
     }
 
+    // The highlighted name, points and rank of a board, joined by spaces; p_Prefix is "Local" for
+    // the local board and empty for the online one.
+    private static string Highlighted(string p_Prefix)
+    {
+        return Text(p_Prefix + "HighligthedName") + " " + Text(p_Prefix + "HighligthedPoints") + " " + Text(p_Prefix + "HighligthedRank");
+    }
+
+    // Moves the play button p_Offset away from the centred gaze, clicks, steps once and runs the
+    // intro's Update.
+    private static void Gaze(IntroScene p_Intro, RectTransform p_Button, Vector2 p_Offset)
+    {
+        p_Button.anchoredPosition = p_Offset;
+        Host.Click(0);
+        Host.Step();
+        Call(p_Intro, "Update");
+    }
+
     [Fact]
     public void TheIntroFadesInAndQuitsWhenTheEntitlementIsRefused()
     {
@@ -75,13 +92,51 @@
         Call(t_Intro, "UpdateHighscore");
         Assert.Equal(string.Concat(Enumerable.Range(3, 10).Reverse().Select(i => "P" + i + "\n")), Text("LocalHighscoreNames"));
         Assert.Equal(string.Concat(Enumerable.Range(1, 10).Select(i => i.ToString("00") + "\n")), Text("LocalHighscoreRank"));
-        Assert.Equal("P12 120 01", Text("LocalHighligthedName") + " " + Text("LocalHighligthedPoints") + " " + Text("LocalHighligthedRank"));
+        Assert.Equal("P12 120 01", Highlighted("Local"));
         Assert.Equal("Ann\nPlayer\nBob\n", Text("HighscoreNames"));
         Assert.Equal("500\n400\n300\n", Text("HighscorePoints"));
-        Assert.Equal("Player 400 02", Text("HighligthedName") + " " + Text("HighligthedPoints") + " " + Text("HighligthedRank"));
+        Assert.Equal("Player 400 02", Highlighted(""));
         // One row (23 units) below the panel's base, which Start takes after the fade.
         Assert.Equal(-23, t_Intro.m_HighlightedPanel.transform.position.y);
         Assert.True(t_Intro.m_HighlightedPanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheHighlightedPanelMovesOneRowDownPerOnlineRank(int p_Rank)
+    {
+        IntroScene t_Intro = IntroBehindTheCheck();
+        PointManager t_Points = PointManager.Instance;
+        t_Points.m_LocalHighscores[10] = "P1";
+        // Three online scores, 500, 400 and 300; the signed-in Player takes the one at p_Rank.
+        string[] t_Names = { "Ann", "Bob", "Cy" };
+        for (int i = 0; i < 3; i++)
+        {
+            t_Points.m_Highscores[500 - i * 100] = i == p_Rank - 1 ? "Player" : t_Names[i];
+        }
+        Call(t_Intro, "UpdateHighscore");
+        Assert.Equal("Player " + (600 - p_Rank * 100) + " " + p_Rank.ToString("00"), Highlighted(""));
+        // Rank 01 sits on the panel's base, each further rank one row (23 units) lower.
+        Assert.Equal(-23 * (p_Rank - 1), t_Intro.m_HighlightedPanel.transform.position.y);
+        Assert.True(t_Intro.m_HighlightedPanel.activeSelf);
+    }
+
+    [Fact]
+    public void ALocalBoardWithFewerThanTenScoresListsOnlyThoseScores()
+    {
+        IntroScene t_Intro = IntroBehindTheCheck();
+        PointManager t_Points = PointManager.Instance;
+        // Three local scores from 10 to 30: the board lists just P3 down to P1 and highlights P3.
+        for (int i = 1; i <= 3; i++)
+        {
+            t_Points.m_LocalHighscores[i * 10] = "P" + i;
+        }
+        t_Points.m_Highscores[400] = "Player";
+        Call(t_Intro, "UpdateHighscore");
+        Assert.Equal("P3\nP2\nP1\n", Text("LocalHighscoreNames"));
+        Assert.Equal("P3 30 01", Highlighted("Local"));
     }
 
     [Fact]
@@ -91,20 +146,14 @@
         RectTransform t_Button = GameObject.Find("PlayButton").GetComponent<RectTransform>();
         // 500 units off centre the gaze misses the button: the crosshair stays plain and the click
         // leaves the intro loaded.
-        t_Button.anchoredPosition = new Vector2(500, 0);
-        Host.Click(0);
-        Host.Step();
-        Call(t_Intro, "Update");
+        Gaze(t_Intro, t_Button, new Vector2(500, 0));
         Assert.Equal("Crosshair", t_Intro.m_Crosshair.texture.name);
         Host.Run(3);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 
         // Centred again, the click highlights the crosshair, the fade reaches full opacity by 1.5
         // s and the race scene loads one second later.
-        t_Button.anchoredPosition = new Vector2(0, 0);
-        Host.Click(0);
-        Host.Step();
-        Call(t_Intro, "Update");
+        Gaze(t_Intro, t_Button, new Vector2(0, 0));
         Assert.Equal("CrosshairHighlighted", t_Intro.m_Crosshair.texture.name);
         Host.Run(1.5f);
         Assert.Equal(1, GameObject.Find("Fade").GetComponent<Image>().color.a);
@@ -112,4 +161,20 @@
         Host.Run(1);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
+
+    [Theory]
+    [InlineData(-500f, 0f)]
+    [InlineData(0f, 500f)]
+    [InlineData(0f, -500f)]
+    public void AGazeOffThePlayButtonInAnyDirectionLeavesTheCrosshairPlainAndTheIntroLoaded(float p_X, float p_Y)
+    {
+        IntroScene t_Intro = IntroBehindTheCheck();
+        RectTransform t_Button = GameObject.Find("PlayButton").GetComponent<RectTransform>();
+        // 500 units off centre to the left, above or below, the gaze misses just as it does to
+        // the right.
+        Gaze(t_Intro, t_Button, new Vector2(p_X, p_Y));
+        Assert.Equal("Crosshair", t_Intro.m_Crosshair.texture.name);
+        Host.Run(3);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
 }
